The serializer that writes out default values always drops the properties `_IsSelected` and `_NodeId`. These two names are hard-wired into the override builder, so a caller cannot keep them, and cannot hide any other UI-only property the same way.

Callers should be able to pass their own set of property names to leave out. The current entry point must keep working exactly as today, still dropping those two names. Keys built with different name sets must not share a cached serializer, because their output differs.

Today `XmlSerializerIgnoringDefaultValuesKey.Create` builds an `XmlAttributeOverrides` by walking the public instance properties and fields of every type passed in. When recursion is asked for, it also walks their base types. Members carrying a `DefaultValue` get an override that clears the XML default, so the value is always written. Before that check, the property loop compares `property.Name` against the literals "_IsSelected" and "_NodeId". On a match it registers an override with `XmlIgnore = true` and records the type as having overrides. That rule cannot be configured. The serializer for the configuration model probably relies on it, since it calls `Create(typeof (Configuration), typesWithDefaultValues, true)`. Any other caller is forced into the same rule, and there is no way to add a further view-state property to the list.

The natural place for the option is `Create` itself, the only way to get such a key. I keep the three-argument `Create` with its exact meaning: it forwards to a new four-argument overload and passes a static array holding the two current names. The existing call for the configuration model and the test that serializes a `FieldHolder` then produce the same overrides as now.

The overload turns the names into a `HashSet<string>`. A null sequence means no property is ignored by name. The set is threaded through both `CreateOverrideAttributes` methods, including the recursive call on the base type. The literal comparison becomes `ignoredPropertyNames.Contains(property.Name)`.

The cache is the part that needs care. `XmlSerializerHashTable` reuses a serializer for any equal key. The comment on `overrides` states that the overrides are deliberately kept out of `Equals` and `GetHashCode`, on the assumption that equal serialized and extra types imply equal overrides. With a caller-supplied name set that no longer holds.

Consider a type `Node` that has a plain `_IsSelected` property but no `DefaultValue` members. Under the default names it gets an ignore override, and `Node` becomes the single extra type. Under an empty name set it gets no override at all, so the extra types differ and the keys are already distinct. But take a type with both `_IsSelected` and a `DefaultValue` member, and compare the default set with a set naming some other property. That type is an extra type either way, yet the overrides differ. So the sealed key overrides `Equals` and `GetHashCode` to add the name set, compared with `HashSet<string>.CreateSetComparer()`. This mirrors how the extra types are already compared without regard to order. The base `Equals` has already matched the runtime class, so the cast is safe. I also rewrite the comment on `overrides` so it names the ignored properties among the inputs the cache relies on.

I considered storing only the names that actually matched a property, which would let more keys share a serializer. That would require collecting matches during the walk and would make equality depend on the shape of the types. Keying on the requested set is simpler and always correct, at the cost of an occasional duplicate serializer for sets that happen to act the same.

A few edge cases. Matching stays ordinal and case-sensitive, as the literal comparison was. A property marked `XmlIgnore` is still skipped before the name check, so it is never given a second override. The `withOverrides.Add(type)` side effect is kept for name matches, so `CreateSerializer` still chooses the override-based constructor when only ignored names triggered. Fields are still not checked against the names. The hard-wired rule only ever looked at properties, and changing that would alter today's output.

Tests should pin four things. First, the three-argument `Create` still omits `_IsSelected`. Second, passing an empty sequence lets `_IsSelected` appear. Third, passing a custom name drops that property. Fourth, two keys that differ only in their name sets return distinct serializer instances, while the same set given in a different order returns the same one.

@@ -172,16 +172,42 @@
     {
         /// <summary>
         /// The overrides are not part of Equals or GetHashCode; the cache relies on equal
-        /// serialized and extra types always producing equal overrides, which holds because Create
-        /// derives both from the same input.
+        /// serialized types, extra types and ignored property names always producing equal
+        /// overrides, which holds because Create derives all of them from the same input.
         /// </summary>
         private readonly XmlAttributeOverrides overrides;
 
+        /// <summary>Names of the properties that are never serialized unless the caller passes its own set.</summary>
+        private static readonly string[] defaultIgnoredPropertyNames = { "_IsSelected", "_NodeId" };
+
+        private static readonly IEqualityComparer<HashSet<string>> nameComparer = HashSet<string>.CreateSetComparer();
+
+        private readonly HashSet<string> ignoredPropertyNames;
+
         private XmlSerializerIgnoringDefaultValuesKey(Type serializerType, IEnumerable<Type> ignoreDefaultTypes,
-                                                      XmlAttributeOverrides overrides)
+                                                      XmlAttributeOverrides overrides, HashSet<string> ignoredPropertyNames)
             : base(serializerType, ignoreDefaultTypes)
         {
             this.overrides = overrides;
+            this.ignoredPropertyNames = ignoredPropertyNames;
+        }
+
+        /// <summary>Returns true if this instance equals the given instance, otherwise return false.</summary>
+        /// <param name="obj">Specifies the object to compare</param>
+        /// <returns>Returns true if this instance equals the given instance, otherwise return false.</returns>
+        public override bool Equals(object obj)
+        {
+            if (!base.Equals(obj)) return false;
+
+            var other = (XmlSerializerIgnoringDefaultValuesKey)obj;
+            return nameComparer.Equals(ignoredPropertyNames, other.ignoredPropertyNames);
+        }
+
+        /// <summary>Returns the hashcode of all constituting parts.</summary>
+        /// <returns>Returns the hashcode of this instance.</returns>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode() ^ nameComparer.GetHashCode(ignoredPropertyNames);
         }
 
         /// <summary>Create key for the serializer for the given type, which ignores default 
@@ -192,12 +218,28 @@
         /// <returns>Return the serializer key the given type.</returns>
         public static XmlSerializerIgnoringDefaultValuesKey Create(Type serializerType, IEnumerable<Type> ignoreDefaultTypes, bool recurse)
         {
+            return Create(serializerType, ignoreDefaultTypes, recurse, defaultIgnoredPropertyNames);
+        }
+
+        /// <summary>Create key for the serializer for the given type, which ignores default 
+        /// values of properties that contain an attribute of the type <see cref="System.ComponentModel.DefaultValueAttribute"/>
+        /// and never serializes the properties with the given names.</summary>
+        /// <param name="serializerType">Type that will be serialized by the serializer.</param>
+        /// <param name="ignoreDefaultTypes">Types whose default values will be ignored.</param>
+        /// <param name="recurse">If this flag is true, the type hierarchy will also be searched for default values.</param>
+        /// <param name="ignoredPropertyNames">Names of the properties that will not be serialized.</param>
+        /// <returns>Return the serializer key the given type.</returns>
+        public static XmlSerializerIgnoringDefaultValuesKey Create(Type serializerType, IEnumerable<Type> ignoreDefaultTypes, bool recurse,
+                                                                   IEnumerable<string> ignoredPropertyNames)
+        {
+            // A null sequence of names ignores no property.
+            var ignored = ignoredPropertyNames != null ? new HashSet<string>(ignoredPropertyNames) : new HashSet<string>();
             XmlAttributeOverrides overrides;
             Type[] typesWithOverrides;
             // Only the types that actually received an override become the extra types of the key,
             // so the cache is keyed by what changes the serializer's output.
-            CreateOverrideAttributes(ignoreDefaultTypes, recurse, out overrides, out typesWithOverrides);
-            return new XmlSerializerIgnoringDefaultValuesKey(serializerType, typesWithOverrides, overrides);
+            CreateOverrideAttributes(ignoreDefaultTypes, recurse, ignored, out overrides, out typesWithOverrides);
+            return new XmlSerializerIgnoringDefaultValuesKey(serializerType, typesWithOverrides, overrides, ignored);
         }
 
         protected override XmlSerializer CreateSerializer()
@@ -209,7 +251,8 @@
             return new XmlSerializer(SerializedType, overrides);
         }
 
-        private static void CreateOverrideAttributes(IEnumerable<Type> types, bool recurse, out XmlAttributeOverrides overrides, out Type[] typesWithOverrides)
+        private static void CreateOverrideAttributes(IEnumerable<Type> types, bool recurse, HashSet<string> ignoredPropertyNames,
+            out XmlAttributeOverrides overrides, out Type[] typesWithOverrides)
         {
             // Visited stops the base-type walk from processing a type twice when several input
             // types share ancestors.
@@ -218,14 +261,14 @@
             overrides = new XmlAttributeOverrides();
             foreach (var type in types)
             {
-                CreateOverrideAttributes(type, recurse, overrides, visited, withOverrides);
+                CreateOverrideAttributes(type, recurse, ignoredPropertyNames, overrides, visited, withOverrides);
             }
 
             typesWithOverrides = withOverrides.ToArray();
         }
 
-        private static void CreateOverrideAttributes(Type type, bool recurse, XmlAttributeOverrides overrides, HashSet<Type> visited,
-            HashSet<Type> withOverrides)
+        private static void CreateOverrideAttributes(Type type, bool recurse, HashSet<string> ignoredPropertyNames,
+            XmlAttributeOverrides overrides, HashSet<Type> visited, HashSet<Type> withOverrides)
         {
             // Object, primitives and string declare nothing to override, which also ends the walk
             // up the base-type chain.
@@ -248,8 +291,8 @@
                 if (overrides[type, property.Name] != null) continue;
                 if (property.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Any()) continue;
 
-                // These two members are never serialized.
-                if (property.Name == "_IsSelected" || property.Name == "_NodeId")
+                // Properties named in the ignored set are never serialized.
+                if (ignoredPropertyNames.Contains(property.Name))
                 {
                     withOverrides.Add(type);
                     overrides.Add(type, property.Name, new XmlAttributes { XmlIgnore = true});
@@ -285,7 +328,7 @@
                 var baseType = type.BaseType;
                 // DeclaredOnly limits each pass to one class, so inherited members are reached by
                 // repeating the pass on the base type.
-                if (baseType != type) CreateOverrideAttributes(baseType, recurse, overrides, visited, withOverrides);
+                if (baseType != type) CreateOverrideAttributes(baseType, recurse, ignoredPropertyNames, overrides, visited, withOverrides);
             }
         }
     }
